When a start test fails while waiting, the failure explains nothing. A missing client frame shows up as a bare read timeout, and an unmet wait shows up as a plain false assertion. Failures should name the command or condition being waited for, and say what arrived instead.

`Recv` calls `Next` and recurses until a frame with the wanted command turns up. Every frame it passes over is dropped without a trace. If the command never comes, `ReadExactly` in `Next` eventually throws an IOException after the 5 s read timeout, or hits end of stream if the client closes. That exception says nothing about which command the test expected or which commands the client sent instead. `Until` has the same weakness. It runs up to 300 frames and then calls `Assert.True(done())`, so a failure reads only as "expected True, got False", with no hint of which wait gave up. Many test classes lean on these helpers, for example `Recv(CMD.GET_MONEY, true)` in the buy-in tests and `Until(...)` in the Phom tests. Their failures would all be much easier to read with context.

For `Recv` I replace the recursion with a loop, because the skipped commands have to be collected somewhere. The loop keeps a running string of their numbers. An IOException from `Next` is caught and rethrown as an IOException that names the awaited `cmd` and lists the skipped commands, with the original kept as the inner exception. The exception family stays the same, and the successful path returns the same message as before. For `Until` I add an optional parameter marked with `CallerArgumentExpression("done")`. The compiler then fills in the lambda's source text, so every existing call compiles unchanged and still needs only the lambda. The assert also gets a message. This probably needs C# 10 or later, which the use of `ReadExactly` suggests is available. I write the attribute fully qualified so no new import is needed.

Here are two examples. Suppose a test waits with `Recv(CMD.LOGIN)` and the client sends one other frame and then goes quiet. Today that fails with only the socket's timeout text. With the change, it fails with "waiting for command N, skipped [M]", where N and M are the two command numbers. Now suppose `Until(() => Rows().Length == 2)` runs out of frames. Today the failure is a plain True assertion. With the change, it carries "not met after 300 frames: () => Rows().Length == 2".

The loop skips exactly the frames the recursion skipped and stops at the same frame, so frame order and the `run` behaviour stay the same. The doc comment on `Until` and the comment in `Recv` both need updating to describe the new failure text.

@@ -70,9 +70,24 @@
     // the client's frames skipped up to the first of that command
     internal Message Recv(sbyte cmd, bool run = false)
     {
-        Message m = Next(run);
-        // If that command never comes, a later read times out and the test fails.
-        return m.command == cmd ? m : Recv(cmd, run);
+        // The commands skipped on the way, so a failed read can say what came instead.
+        string skipped = "";
+        while (true)
+        {
+            Message m;
+            try
+            {
+                m = Next(run);
+            }
+            catch (IOException e)
+            {
+                // If that command never comes, a later read times out and the test fails, naming
+                // the awaited command and those skipped.
+                throw new IOException("waiting for command " + cmd + ", skipped [" + skipped + "]", e);
+            }
+            if (m.command == cmd) return m;
+            skipped += (skipped.Length > 0 ? ", " : "") + m.command;
+        }
     }
 
     // the fields of a server message: an sbyte[] is its bytes, an int[] a byte count then a byte each
@@ -127,16 +142,16 @@
 
     /// <summary>
     /// This polls for up to 300 frames. The final assert evaluates done again, so a timeout fails
-    /// the test.
+    /// the test with the source text of the condition.
     /// </summary>
-    internal void Until(Func<bool> done)
+    internal void Until(Func<bool> done, [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string condition = null)
     {
         for (int i = 0; i < 300 && !done(); i++)
         {
             Engine.RunFrame();
             Thread.Sleep(5);
         }
-        Assert.True(done());
+        Assert.True(done(), "not met after 300 frames: " + condition);
     }
 
     // The game info: stakes 100 (money 1000..1000000), 1000 (10000..), 10000 (1000000..).
